In the guild application settings dialog, the minimum level moves by one per click, however long the plus or minus button is held, so a distant level takes dozens of taps. Holding either button should keep the level moving until release or the limit, while a short tap still moves it by one.

Both level buttons are wired only through onClick, and LevelMaxButtonClick adds one to _limitLevel per call. A click arrives once, on release, so the length of the press has no effect. Taking the maximum of 50 that the comment uses and a starting limit of 10, reaching the top takes 40 separate taps. The dialog opens from the guild application list panel, where this is a quick adjustment, so the tapping is out of proportion to the task.

I want repetition on a held button instead of a larger step, because a larger step makes exact levels harder to hit. Awake registers a pointer-down trigger on each of the two level buttons, and a coroutine waits half a second and then invokes the button's own onClick every tenth of a second. Going through onClick means each repeat runs the same handler as a tap, including the check against GuildFunctionMaxLevel, so I need no second copy of the stepping rules. With a limit of 10, a quick tap still gives 11. Holding plus for about a second gives 11 today and roughly 16 afterwards, and 50 is reached in about four and a half seconds.

The release is the delicate part. Without care, letting go after a repeat would also count as a click and overshoot by one, so the first repeat clears eligibleForClick on the pointer data. The event system clears pointerPress on release, which ends the loop. A button that is hidden at its limit probably never receives the release, so the loop also checks that the button is still active. Each new press stops any earlier coroutine, otherwise rapid taps could leave an old timer running that takes the next press for a hold. I accept that a held right mouse button repeats as well, since the trigger does not distinguish buttons.

A test should pin down that a press shorter than half a second moves the level by exactly one, that a longer hold moves it several steps with no extra one on release, and that holding into the maximum stops there. After that, a tap on minus should lower the level by one and leave it there. The waits follow scaled time, so if the game ever pauses with a zero time scale under this dialog, holding does nothing beyond the ordinary click.

@@ -10,6 +10,8 @@
 using DalneLio.Px.Guild;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
+using System.Collections;
 
 namespace DalneLio.Px.Guild
 {
@@ -60,6 +62,8 @@
             addMaxButton.onClick.AddListener(AddMaxButtonClick);
             levelMinButton.onClick.AddListener(LevelMinButtonClick);
             levelMaxButton.onClick.AddListener(LevelMaxButtonClick);
+            AddHoldRepeat(levelMinButton);
+            AddHoldRepeat(levelMaxButton);
 
         }
 
@@ -161,5 +165,30 @@
 
         }
 
+        // Holding the button for half a second repeats its click ten times a second.
+        void AddHoldRepeat(Button button)
+        {
+            var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            entry.callback.AddListener((BaseEventData data) =>
+            {
+                StopAllCoroutines();
+                StartCoroutine(RepeatClick(button, (PointerEventData)data));
+            });
+            button.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+        }
+
+        IEnumerator RepeatClick(Button button, PointerEventData data)
+        {
+            yield return new WaitForSeconds(0.5f);
+            // Release clears pointerPress, and reaching a limit hides the button.
+            while (data.pointerPress == button.gameObject && button.gameObject.activeSelf)
+            {
+                // The release after a repeat must not count as one more click.
+                data.eligibleForClick = false;
+                button.onClick.Invoke();
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
     }
 }
